Once a QR code has been downloaded, the registration screen can never go back to the form. The image is saved to disk and flagged in PlayerPrefs, so every launch shows it again. Closing the panel only hides it until the next start. If the saved file goes missing while the flag is still set, loading throws and the screen is left with every panel closed. Users need a way to discard a wrong or outdated QR code and register again. A missing file should fall back to the form or the notice instead of a blank screen.

The QR panel's persistence rests on two things: a file named qrimage.png under Application.persistentDataPath, written by GetQRTexture after a successful download, and the "qrimage" PlayerPrefs key, set to "Y" right after. On start, a "Y" there closes both the form and the dim overlay and runs LoadQRImage, which reads the file and shows the panel. Nothing in the class ever sets the key back or deletes the file. CloseQRImage only zeroes the panel's scale and alpha. After closing, the user sees nothing at all, and on the next launch the QR code is back.

LoadQRImage calls File.ReadAllBytes without checking for the file, and the comment above it admits this: it throws if the file is absent and leaves the QR panel closed. Start has already closed the form and the overlay by then. A stale flag therefore produces an empty screen that repairs itself only if another "g60" or "g20" response brings a new image or an "s60" response changes the "register" flag.

I want one public action that a button on the QR panel can call to discard the code. It hides the panel and clears the sprite. It deletes the file if present, sets "qrimage" to "N", and shows whatever the registration state calls for. The "register" flag already records that state. "Y" means the form is open, which in Start means OpenForm plus CloseDimm. Anything else means the not-yet-open notice, which the "s60" handler shows with OpenDimm plus CloseForm. I put that choice in a small private helper. LoadQRImage needs the same fallback when the file is missing, so both use it. The action is gated on btnEnable like OpenPolicyPopup and Regist, so it only works while the view is fully shown.

I store "N" rather than deleting the key. The file already stores "N" for "register" in the same spirit. Start and SendFirebaseMessage only compare the key against "Y", so either would read the same, but "N" keeps the stored values uniform.

A download can still be in flight when the user discards. GetQRTexture would then finish, write the file, set the flag to "Y" again and bring the code back on the next launch. Stopping the coroutine with StopCoroutine is tempting, since the handler starts it in two places and I could keep the handle. But the request sits in a using block, and stopping a coroutine mid-yield probably does not dispose the iterator, so the UnityWebRequest would hang around until collected. Stopping every running download would also change what happens when two responses race today.

So I use a counter instead. Discarding increments it. GetQRTexture records its value before sending the request and compares it after the request returns. If a discard happened in between, the coroutine leaves through yield break inside the using block. That disposes the request normally and skips the sprite, the file, the flag and the ContentUpdateEvent trigger. Downloads that were not interrupted by a discard behave exactly as before, including two running side by side.

The path string appears in two places today: LoadQRImage and the save in GetQRTexture. The new action needs it a third time, so I make it a private static property. All three then agree on one location without changing the stored file name that existing installs already have on disk.

Example one, today: the user registered, "register" is "Y", "qrimage" is "Y" and the file exists. Tapping close on the panel calls CloseQRImage. The panel vanishes, and the form and overlay stay closed as Start left them. On the next launch Start sees "qrimage" as "Y" and shows the code again.

The same user with the new action gets a different result. The panel hides, the sprite is cleared, the file is deleted and "qrimage" becomes "N". Because "register" is "Y", the form opens and the overlay closes. On the next launch Start finds "qrimage" is not "Y", so LoadQRImage never runs, and the "Y" in "register" opens the form. When the view is next fully shown, SendFirebaseMessage logs the form event instead of the QR event.

Example two: "qrimage" is "Y", "register" is "N", and the file has been removed. Today LoadQRImage throws after a frame, and the screen has no form, no overlay and no QR panel. With the new check the file is found missing, "qrimage" is set to "N", and the helper opens the overlay and closes the form. That matches what the "s60" handler shows for a closed registration. The dim text restored from "register-dimmtext" in Start is still there.

Edge cases follow. If the file does not exist when discarding, File.Delete is skipped, which matters for the missing-file case. Discarding while LoadQRImage is still waiting its frame is harmless: after the deletion it takes the missing-file branch and restores the same state. The "encodedEmail" and "register-qrcomplete" keys stay as they are, because they belong to the account, not the image. The next "g20" or "g60" response shows and saves a fresh code through the unchanged handler. CloseQRImage keeps its current meaning for callers that only want to hide the panel. The comment on LoadQRImage about throwing becomes false and has to go. The header comment should mention the new way out.

A test should tap the discard action with a saved image and check three things: "qrimage" reads "N", the file is gone, and the form's alpha is 1 when "register" is "Y" or the overlay's is 1 when it is "N". A second case should start the view with the flag set and no file, and expect the same fallback instead of an exception. A third case is worth pinning if the harness can delay a response. Discard while a download is pending, and check that the flag stays "N" after it completes.

@@ -5,7 +5,8 @@
  * OnServerAPIEventHandler, keyed by status. The "s60" status decides whether the form or the dim
  * overlay is visible, while "g20" and "g60" carry a QR image URL that GetQRTexture downloads,
  * displays and saves to disk. SetViewState requests "s60" and logs an analytics event each time
- * the view becomes fully shown.
+ * the view becomes fully shown. DiscardQRImage throws away the saved QR code and returns the
+ * screen to the form or the dim overlay, so the user can register again.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
     /// gates the analytics events in the handler.
     /// </summary>
     public bool checkRegister;
+    /// <summary>
+    /// Counts discards of the QR code; a download that sees it change while running drops its
+    /// result instead of saving the image again.
+    /// </summary>
+    private int qrDiscards;
+
+    private static string QRImagePath {
+        get { return Application.persistentDataPath + "/qrimage.png"; }
+    }
 
     protected override void Start() {
         if (PlayerPrefs.HasKey("register-qrcomplete")) {
@@ -69,9 +79,15 @@
 
     IEnumerator LoadQRImage() {
         yield return new WaitForEndOfFrame();
-        string qrPath = Application.persistentDataPath + "/qrimage.png";
-        // Reads the file written by GetQRTexture; ReadAllBytes throws if the file is absent,
-        // leaving the QR panel closed.
+        string qrPath = QRImagePath;
+        // A missing file means the saved flag is stale; clear it and show the form or the dim
+        // overlay instead of leaving every panel closed.
+        if (!File.Exists(qrPath)) {
+            PlayerPrefs.SetString("qrimage", "N");
+            RestoreFormState();
+            yield break;
+        }
+        // Reads the file written by GetQRTexture.
         byte[] results = File.ReadAllBytes (qrPath);
         // LoadImage replaces the 2x2 size with the image's own dimensions, so the sprite rect
         // below covers the whole image.
@@ -122,6 +138,39 @@
     public void CloseQRImage() {
         qrcode.GetComponent<RectTransform>().localScale = Vector3.zero;
         qrcode.alpha = 0;
+    }
+
+    /// <summary>
+    /// Throws away the saved QR code so the user can register again: hides the panel, deletes the
+    /// image from disk, clears the "qrimage" flag and shows the form or the dim overlay according
+    /// to the saved "register" flag. A download still running is dropped when it finishes.
+    /// </summary>
+    public void DiscardQRImage() {
+        if (!btnEnable) return;
+        qrDiscards++;
+        CloseQRImage();
+        qrimage.sprite = null;
+
+        string qrPath = QRImagePath;
+        if (File.Exists(qrPath)) {
+            File.Delete(qrPath);
+        }
+        PlayerPrefs.SetString("qrimage", "N");
+        RestoreFormState();
+    }
+
+    /// <summary>
+    /// Shows the form when the saved "register" flag is "Y", otherwise the dim overlay.
+    /// </summary>
+    private void RestoreFormState() {
+        if (PlayerPrefs.GetString("register") == "Y") {
+            OpenForm();
+            CloseDimm();
+        }
+        else {
+            OpenDimm();
+            CloseForm();
+        }
     }
 
     protected override void OnDestroy() {
@@ -203,9 +252,14 @@
     }
 
     IEnumerator GetQRTexture(string url) {
+        int discards = qrDiscards;
         using(UnityWebRequest www = UnityWebRequest.Get(url)) {
 
             yield return www.SendWebRequest();
+
+            // The QR code was discarded while this download ran; saving it now would bring it back.
+            if (discards != qrDiscards)
+                yield break;
 
             if (www.isNetworkError || www.isHttpError)
                 Debug.Log(www.error);
@@ -221,7 +275,7 @@
 
                 // Saving the file and setting the "qrimage" flag lets Start show the QR code
                 // through LoadQRImage on the next launch.
-                string saveFile = Application.persistentDataPath + "/qrimage.png";
+                string saveFile = QRImagePath;
                 System.IO.File.WriteAllBytes(saveFile,results);     
                 PlayerPrefs.SetString("qrimage", "Y");  
                 // Raised only after a successful download, never on a network or HTTP error.
